In the MEP parts wizard, supports that hang at practically the same height are treated as different heights whenever the modelled values differ by a tiny fraction. The elevation page then shows several near-identical entries with long decimals, and points on one level are numbered out of plan order. Heights within a hundredth of a foot should count as one level: one checkbox per level, labelled with its lowest elevation to at most three decimals, selecting everything on it, and staying unchecked when the page is rebuilt. The routing orders should follow X and Y within such a level, even where that changes numbering.

The elevation page builds its entries from the elevations of the included hanger types with a plain `Distinct()`, which compares doubles exactly. Two supports modelled on the same level but stored with a tiny difference therefore become two checkboxes. The label is the scaled double written out in full, so the entries look almost alike and the user has to find every one of them to switch a level off.

The same exactness returns in two other places. On the modifiers page, `includedElevations.Contains(x.Elevation)` accepts an element only if its elevation equals a checked `Tag` value. In `RerouteThePoints`, every known order starts with `OrderBy(item => item.Z)`, and the horizontal axes count only when two Z values are identical. A difference far below anything visible on site is enough to override X and Y altogether.

Take included elevations of 10.0, 10.0004 and 12.5 with feet as the display unit. The present lines give three entries, labelled 10, 10.0004 and 12.5, and unchecking the first leaves the element at 10.0004 in the output. With levels there are two entries, 10 and 12.5, and unchecking 10 drops both of the lower elements.

For routing, take one point at X 1, Z 10.0004 and another at X 5, Z 10.0 under `RoutingOrder.ZXY`. Today the point at X 5 comes first because its Z is smaller by 0.0004. Once both sit on the level that starts at 10.0, X decides and the point at X 1 comes first, which is what someone walking the level expects.

The obvious shortcut is to round each height to two decimals and compare the rounded values. I decide against it because rounding has fixed borders: 10.0049 and 10.0051 are only 0.0002 apart, yet they round to 10.00 and 10.01 and would stay separate entries. That is the very symptom I want to remove, merely moved to less frequent values.

Instead I sort the heights and let a level begin at the first height that the previous level does not cover. A level reaches from its lowest height up to `LevelTolerance`, 0.01 feet, above it. Measuring from the lowest member rather than from the previous neighbour matters, because a chain of small steps would otherwise grow into one level of unlimited depth. With 10.0, 10.009 and 10.012 the first two share a level, and 10.012 starts a new one since it lies 0.012 above 10.0.

That rule also makes membership unambiguous. The next level starts only where the difference from the previous start exceeds the tolerance, so a height handed to `GetLevels` lies on exactly one of the returned levels. `IsOnLevel` is the single test used for building levels, for filtering on the modifiers page and for routing, which keeps the three from drifting apart.

The `Tag` stays a boxed double in feet, now holding the lowest elevation of the level without rounding. This keeps the existing sort by `Tag` meaningful and lets the modifiers page work out membership from the checked items alone. I read the tags through `OfType<double>()`, because the level test needs numbers and not objects.

The label is rounded to three decimals and nothing else is. Levels start more than 0.01 feet apart, so in feet three decimals always tell them apart, and in metres the gap of about 0.003 is still enough. A much larger display unit could in theory produce two equal labels, but the tags would remain distinct and the selection would still be correct.

Carrying over earlier choices needs more care than before. At present an unchecked item is matched by `Equals` on the tags, so the choice survives only if the identical double is offered again. The lowest member of a level can change when other hanger types are included: a level unchecked at 10.0 may come back starting at 10.0004. I therefore leave a new entry unchecked when it starts within the tolerance of any previously unchecked one, in either direction.

Looking in both directions means one old level can match two new ones, for instance when the regrouping splits it. A `SingleOrDefault` over the new items would throw there, so I loop over the new entries and ask whether any old unchecked level is close. The cost is that a regrouped level may start unchecked although it also holds a height that was checked before. That is confined to heights about a hundredth of a foot apart, and the user sees the checkbox before going on.

For routing I compute the levels from the Z values of the points being sorted and replace only the first sort key in the four known orders. These levels are separate from those on the elevation page, since connector Z and the elevation property need not be the same quantity. Any other `RoutingOrder` value still hands back the list in its given order. The heights themselves are not altered, so a point keeps its own Z.

This does shift some results. The header comment says that near-duplicates are merged and numbers assigned after sorting, so numbering can differ from today wherever heights vary slightly, and a different member of a duplicate group may be the one kept. A gently sloping run is also ordered in steps of up to 0.01 feet, with X and Y deciding inside each step. I consider that the requested behaviour rather than a side effect. `PlaceMepPartsPointsCommand` constructs the wizard with its model exactly as before.

A test should pin down the level rule first: 10.0, 10.009 and 10.012 yield levels at 10.0 and 10.012, and an empty input yields none. Beyond that, an unchecked 10.0 should still be unchecked when only 10.0004 is offered afterwards, a checked level should let all its members through, and the two-point routing example should come out with X 1 first under `ZXY` and X 5 first under `ZXDescYDesc`.

@@ -5,7 +5,8 @@
  * fills the hanger-type list, the type page fills the elevation list, and the modifiers page
  * builds the previews, so the pages have to commit in that order. The preview pipeline filters by
  * type and elevation, sorts by routing order, sets descriptions, merges near-duplicates, assigns
- * numbers, and then applies the coordinate shifts.
+ * numbers, and then applies the coordinate shifts. Heights that differ by no more than
+ * LevelTolerance can share one level, both in the elevation list and in the routing order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
     public partial class MepPartsPointsWizard
     {
         /// <summary>
+        /// Largest height difference, in Revit internal feet, between the lowest and the highest
+        /// item of one level.
+        /// </summary>
+        private const double LevelTolerance = 0.01;
+
+        /// <summary>
         /// DataContext is assigned before InitializeComponent, so bindings created while the XAML
         /// loads already see the view model.
         /// </summary>
@@ -58,23 +65,30 @@
             // called in the next statement.
             var includedHangarTypes = model.TypeSelectModel.Items.Where(x => x.Checked).Select(x => x.DisplayName);
 
-            // Distinct compares the doubles exactly, so elevations that differ only slightly still
-            // get separate entries; each new entry starts out checked.
-            var elevationItems = model.InputData.Where(x => includedHangarTypes.Contains(x.HangarType)).Select(x => x.Elevation)
-                .Distinct().Select(x => new SelectModel.Item
-                {
-                    DisplayName = (x * displayValueScale).ToString(System.Globalization.CultureInfo.InvariantCulture),
+            // Elevations that differ only slightly share a level, and each level gets one entry.
+            List<double> levels = GetLevels(model.InputData
+                .Where(x => includedHangarTypes.Contains(x.HangarType)).Select(x => x.Elevation));
+
+            // The label shows the lowest elevation of the level, rounded for reading only; Tag
+            // keeps that elevation unrounded. Each new entry starts out checked.
+            var elevationItems = levels.Select(x => new SelectModel.Item
+                {
+                    DisplayName = Math.Round(x * displayValueScale, 3, MidpointRounding.AwayFromZero)
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture),
                     Checked = true,
                     Tag = x
                 }).ToList();
 
-            // Carries over earlier choices: an elevation the user unchecked before stays unchecked
-            // if it is still offered. Matching uses Equals on the boxed Tag values, which compares
-            // the doubles by value.
-            foreach (SelectModel.Item oldItem in model.ElevationSelectModel.Items.Where(x => !x.Checked))
-            {
-                SelectModel.Item newItem = elevationItems.SingleOrDefault(x => Equals(x.Tag, oldItem.Tag));
-                if (newItem != null)
+            // Carries over earlier choices: a level the user unchecked before stays unchecked. Its
+            // lowest elevation can move when other types are included, so the match allows for the
+            // tolerance in both directions.
+            double[] uncheckedLevels = model.ElevationSelectModel.Items.Where(x => !x.Checked)
+                .Select(x => x.Tag).OfType<double>().ToArray();
+
+            foreach (SelectModel.Item newItem in elevationItems)
+            {
+                double newLevel = (double)newItem.Tag;
+                if (uncheckedLevels.Any(x => Math.Abs(x - newLevel) <= LevelTolerance))
                 {
                     newItem.Checked = false;
                 }
@@ -112,13 +126,14 @@
             MepPartViewInputElement[] inputData = model.InputData;
 
             string[] includedHangarTypes = model.TypeSelectModel.Items.Where(x => x.Checked).Select(x => x.DisplayName).ToArray();
-            // The Tags are boxed elevations taken from the input data, so Contains matches
-            // x.Elevation by value.
-            object[] includedElevations = model.ElevationSelectModel.Items.Where(x => x.Checked).Select(x => x.Tag).ToArray();
+            // Each Tag is the boxed lowest elevation of a level, so an element is included when
+            // its elevation lies on one of the checked levels.
+            double[] includedLevels = model.ElevationSelectModel.Items.Where(x => x.Checked)
+                .Select(x => x.Tag).OfType<double>().ToArray();
 
             MepPartViewInputElement[] output = inputData
                 .Where(x => includedHangarTypes.Contains(x.HangarType))
-                .Where(x => includedElevations.Contains(x.Elevation))
+                .Where(x => includedLevels.Any(level => IsOnLevel(x.Elevation, level)))
                 .ToArray();
 
             var data = new List<MepPartViewOutputElement>();
@@ -415,29 +430,68 @@
         }
 
         /// <summary>
-        /// Every known order sorts by ascending Z first and then by the two horizontal axes in the
-        /// named order and direction. Because OrderBy is stable, ties keep their input order. Any
-        /// other value returns the list unsorted.
+        /// Every known order sorts by ascending Z level first and then by the two horizontal axes
+        /// in the named order and direction, so slight Z differences within a level do not matter.
+        /// Because OrderBy is stable, ties keep their input order. Any other value returns the
+        /// list unsorted.
         /// </summary>
         private static List<MepPartViewOutputElement> RerouteThePoints(List<MepPartViewOutputElement> allConnectors, RoutingOrder routingOrder)
         {
+            List<double> levels = GetLevels(allConnectors.Select(x => x.Z));
+
+            double GetLevel(MepPartViewOutputElement connector)
+            {
+                double height = connector.Z;
+                return levels.First(level => IsOnLevel(height, level));
+            }
+
             switch (routingOrder)
             {
                 case RoutingOrder.ZXY:
-                    return allConnectors.OrderBy(item => item.Z)
+                    return allConnectors.OrderBy(item => GetLevel(item))
                         .ThenBy(item => item.X).ThenBy(item => item.Y).ToList();
                 case RoutingOrder.ZYX:
-                    return allConnectors.OrderBy(item => item.Z)
+                    return allConnectors.OrderBy(item => GetLevel(item))
                         .ThenBy(item => item.Y).ThenBy(item => item.X).ToList();
                 case RoutingOrder.ZXDescYDesc:
-                    return allConnectors.OrderBy(item => item.Z)
+                    return allConnectors.OrderBy(item => GetLevel(item))
                         .ThenByDescending(item => item.X).ThenByDescending(item => item.Y).ToList();
                 case RoutingOrder.ZYDescXDesc:
-                    return allConnectors.OrderBy(item => item.Z)
+                    return allConnectors.OrderBy(item => GetLevel(item))
                         .ThenByDescending(item => item.Y).ThenByDescending(item => item.X).ToList();
                 default:
                     return allConnectors;
             }
+        }
+
+        /// <summary>
+        /// Returns the lowest height of every level in ascending order. A level starts at the
+        /// first height that the previous level does not cover, so each given height lies on
+        /// exactly one level.
+        /// </summary>
+        private static List<double> GetLevels(IEnumerable<double> heights)
+        {
+            var levels = new List<double>();
+
+            foreach (double height in heights.OrderBy(x => x))
+            {
+                if (levels.Count == 0 || !IsOnLevel(height, levels[levels.Count - 1]))
+                {
+                    levels.Add(height);
+                }
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Tells whether a height belongs to the level that starts at the given lowest height.
+        /// </summary>
+        private static bool IsOnLevel(double height, double level)
+        {
+            double difference = height - level;
+
+            return difference >= 0 && difference <= LevelTolerance;
         }
 
         /// <summary>
